The network watcher only says whether the machine is connected. It gives no way to learn how: a machine that moves from a LAN to a dial-up line, or onto a proxy connection, looks the same before and after, and nothing is raised. Callers should be able to ask at any time whether the connection is LAN, modem, proxy or something else, or that there is none, and code in the assembly should be told on the UI thread when a poll finds that this has changed. The existing connected/disconnected notification must keep its timing, arguments and texts.

The poll in ChectNetConnect asks one question: does the remembered status differ from IsConectNet. If it does, the status flips and NetConectChanged goes out with a boolean and one of two texts. If it does not, the poll ends there. Everything the watcher knows between polls fits in a single boolean, so a machine that stays connected while its route changes is, for this class, a machine where nothing happens.

The information itself is already on hand. InternetGetConnectedState takes dwFlag by reference and fills it with the bits that the constants at the top describe: modem is 0x1, LAN is 0x2, proxy is 0x4, with others for a busy modem, offline mode, an installed RAS and a configured connection. The need therefore is not a new source of data but a way to carry what the call already returns to the people who ask and to the poll.

Two readings show the gap. Suppose one poll gets true with flags 0x52, which is LAN plus RAS installed plus configured, and the next gets true with 0x51, where the modem bit stands in place of the LAN bit. Under the present lines the comparison is true against true both times, so no handler runs. With the new lines the first reading is Lan and the second is Modem; the connected state still agrees, so NetConectChanged stays silent, and the kind event is raised once with Modem.

I model the result as a small enum nested in the class, ConnectionKind, with None, Lan, Modem, Proxy and Other. Nesting keeps the name from colliding with anything in the namespace. None stands for exactly one case, a call that returns false. Other is for a call that returns true without any of the three bits, for instance flags of 0x40 alone. Without Other, such a reading would have to be reported either as disconnected, which contradicts the call, or as a LAN, which is a guess.

The alternative the constants suggest is to hand out the raw flags, or a flags enum. I decide against it because every caller would then repeat the masking, and because incidental bits such as RAS installed would make two readings differ when the route is the same. A poll that compares raw flags would raise changes that mean nothing to a user. Reducing to one kind before comparing removes that noise.

A single kind does need an order when several bits are set. I test LAN, then modem, then proxy, so flags of 0x06 come out as Lan and the proxy bit is not reported separately. That is a loss of detail, and I accept it: the order has to be fixed for the comparison between polls to be stable, and the comment on the property states it so that nobody has to work it out from the branches.

The read goes into a public static property, CurrentKind, next to IsConectNet. Like that one, it makes the call when asked and does not return the last polled value. A caller that opens a window and wants to show the connection gets the answer of that moment, not one that may be almost four seconds old. The price is that CurrentKind can show a new kind slightly before the event announces it, which is natural for a polled watcher.

In ChectNetConnect I take one reading and derive both answers from it. Reading IsConectNet for the status and CurrentKind for the kind would be two calls, and the connection can drop between them; the poll could then say connected in one event and None in the other. With one reading, connected is simply a kind other than None. Since None is returned only when the native call returns false, the status is judged by the same result as today, and the two message texts are carried over as they are.

The order inside the poll matters because handlers run synchronously through the dispatcher. A NetConectChanged handler that opens a modal box keeps the message loop running, so the timer can tick again while the first poll is still waiting. For that reason I store both the status and the kind before any handler is called. A nested poll then compares against the latest reading and does not announce the same change a second time.

The same nesting creates a subtler trap for the second event. Say the outer poll finds Lan turning into None, the status handler shows a box, and a nested poll meanwhile finds the LAN back and announces Lan. When the box closes, the outer poll would go on to announce None, and the subscriber would be left with a stale last word. So after the status handler returns I raise the kind event only if the remembered kind still equals the one this poll read. In that example the subscriber never hears None, but ends on Lan, which is correct.

The status event goes first on purpose. Raising the kind first would put a new handler in front of NetConectChanged and could delay it, and the existing notification should not depend on who listens to the new one. One consequence is that a status handler that throws prevents the kind event for that poll. I leave that as it is; swallowing a subscriber's exception here would hide faults.

The starting value needs thought as well. The status starts true so that the first change ever raised is a loss. A fixed start for the kind has no such meaning: starting at None would make the first poll on an ordinary connected machine announce a change that never took place. I initialise it from CurrentKind when the class is first used, so only a difference from that moment on counts. A machine that is offline at that moment still gets its NetConectChanged on the first poll, while the kind event stays silent because None was already known; a subscriber that needs the opening state reads the property.

The new event follows the existing one in shape: internal, static, raised through Application.Current.Dispatcher at normal priority. It carries only the kind, since the enum value already says everything and display wording belongs to whoever shows it. The header comment and the comment above the flag constants both describe who reads the flags, so they have to mention the property and the event, or they become wrong.

A test would need a replaceable source for the native call, which this class does not offer, so at first the checks are probably manual. What they should pin down is the mapping, with false giving None, 0x52 Lan, 0x51 Modem, 0x04 Proxy and 0x40 Other; silence when two polls give the same kind with different incidental bits; one kind event and no status event for Lan to Modem; and both events, status first, when the connection drops from Lan with no modal handler in play.

@@ -2,8 +2,9 @@
  * Watches internet connectivity through the Windows WinINet InternetGetConnectedState call. A
  * static constructor starts a dispatcher timer on the WPF application's dispatcher that polls
  * every four seconds. When the result differs from the remembered status, the status flips and
- * NetConectChanged is raised on the UI thread with a status message. IsConectNet, NetWork and
- * IsInternetConnected run the same call on demand.
+ * NetConectChanged is raised on the UI thread with a status message. The same poll remembers the
+ * kind of connection and raises ConnectionKindChanged when that differs. IsConectNet,
+ * CurrentKind, NetWork and IsInternetConnected run the same call on demand.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
         [DllImport("winInet.dll ")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
         /// <summary>
-        /// WinINet flag bits returned through dwFlag; NetWork tests only the LAN, modem and proxy
-        /// bits.
+        /// WinINet flag bits returned through dwFlag; CurrentKind and NetWork test only the LAN,
+        /// modem and proxy bits.
         /// </summary>
         private const long INTERNET_CONNECTION_MODEM = 0x1;
         private const long INTERNET_CONNECTION_LAN = 0x2;
@@ -31,6 +32,19 @@
         private const long INTERNET_CONNECTION_OFFLINE = 0x20;
         private const long INTERNET_RAS_INSTALLED = 0x10;
 
+        /// <summary>
+        /// How the machine is connected. None means not connected; Other means connected with none
+        /// of the LAN, modem and proxy bits set.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            None,
+            Lan,
+            Modem,
+            Proxy,
+            Other
+        }
+
         private IsNetWorking()
         {
 
@@ -39,6 +53,10 @@
         /// Starts true, so the first change ever raised reports a lost connection.
         /// </summary>
         static bool status = true;
+        /// <summary>
+        /// Starts with the kind found on first use of the class, so only later changes are raised.
+        /// </summary>
+        static ConnectionKind kind = CurrentKind;
         static DispatcherTimer timer = null;
         /// <summary>
         /// Runs on first use of the class and reads Application.Current.Dispatcher, so a WPF
@@ -57,6 +75,34 @@
             Application.Current.Dispatcher);
             time.Start();
         }
+        /// <summary>
+        /// Reads the kind of connection now. When several bits are set, LAN wins over modem and
+        /// modem over proxy.
+        /// </summary>
+        public static ConnectionKind CurrentKind
+        {
+            get
+            {
+                int flags = 0;
+                if (!InternetGetConnectedState(ref flags, 0))
+                {
+                    return ConnectionKind.None;
+                }
+                if ((flags & INTERNET_CONNECTION_LAN) > 0)
+                {
+                    return ConnectionKind.Lan;
+                }
+                if ((flags & INTERNET_CONNECTION_MODEM) > 0)
+                {
+                    return ConnectionKind.Modem;
+                }
+                if ((flags & INTERNET_CONNECTION_PROXY) > 0)
+                {
+                    return ConnectionKind.Proxy;
+                }
+                return ConnectionKind.Other;
+            }
+        }
         public static bool IsConectNet
         {
             get
@@ -67,15 +113,30 @@
         }
         internal static void ChectNetConnect()
         {
-            if (status != IsConectNet)
-            {
-                // Flipping is the same as assigning the new value here, because the two booleans
-                // were just found to differ.
-                status = !status;
-                OnNetConectChanged(status, status ? "网络连接正常!" : "网络连接不可用!");
+            // One reading serves both comparisons, so the two events cannot contradict each other.
+            ConnectionKind current = CurrentKind;
+            bool isconect = current != ConnectionKind.None;
+            bool statusChanged = status != isconect;
+            bool kindChanged = kind != current;
+            // Remember both before any handler runs: a modal handler lets the timer tick again.
+            status = isconect;
+            kind = current;
+            if (statusChanged)
+            {
+                OnNetConectChanged(isconect, isconect ? "网络连接正常!" : "网络连接不可用!");
+            }
+            // A nested poll may have announced a newer kind meanwhile; do not follow it with this one.
+            if (kindChanged && kind == current)
+            {
+                OnConnectionKindChanged(current);
             }
         }
         internal static event Action<bool, string> NetConectChanged;
+        /// <summary>
+        /// Raised on the UI thread, after NetConectChanged, when a poll finds another kind of
+        /// connection; losing the connection is reported as None.
+        /// </summary>
+        internal static event Action<ConnectionKind> ConnectionKindChanged;
         static void OnNetConectChanged(bool isconect, string msg)
         {
             if (NetConectChanged != null)
@@ -85,6 +146,16 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     NetConectChanged(isconect, msg);
+                }));
+            }
+        }
+        static void OnConnectionKindChanged(ConnectionKind current)
+        {
+            if (ConnectionKindChanged != null)
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    ConnectionKindChanged(current);
                 }));
             }
         }
